When anything goes wrong part way through importing Outlook appointments, GetEvents lets go of Outlook itself but keeps its references to the namespace, the session, the calendar folder, its item collections and the current appointment. Some of those are held even on success: the restricted item collection is never released, and neither are the individual categories. These references linger until garbage collection, which can keep an Outlook instance running and hold on to its data. Every COM object GetEvents obtains should be released, on success or failure, without changing what it returns or throws.

GetEvents talks to Outlook only through late-bound calls, and each call that returns an Outlook object hands back a runtime callable wrapper. The file's habit is to call Marshal.ReleaseComObject on each wrapper when it is done with it. But the only try/finally in the method protects `outlook` alone. The namespace, the session, each calendar folder, its `Items` collection and the appointment being read are released by plain statements that only run when every call before them succeeds.

So any exception in the middle skips those statements. That could be a COMException from `GetFolderFromID` for a calendar that no longer exists, an ArgumentOutOfRangeException from `MapOutlookColorToColor`, an invalid cast while reading a property, or an exception from the caller's factories. After that, the only thing released is the application object. The rest stay referenced until the finalizer gets to them. For an Outlook instance this method started itself through `Activator.CreateInstance`, that probably means the process lingers.

Even the successful path is not clean. `Restrict` returns a fresh items collection, stored in `restrictedCalendarItems`, and nothing ever releases it. So every calendar leaves one wrapper behind. The category loop has the same gap: each `sourceCategory` returned by the enumeration is read twice and then dropped. If mapping a colour throws, the `categories` collection is skipped as well, because its release sits after the loop.

For the per-calendar objects, the code itself suggests one fix: wrap the body of the calendar loop in its own try/finally. That would force the whole appointment walk to be re-indented, a large block of unrelated churn, for no gain over a simpler layout. Instead I hoist the wrappers GetEvents may hold at the moment of a failure to the top of the method, next to `outlook`: `session`, `@namespace`, `calendarFolder`, `calendarItems`, `restrictedCalendarItems` and `appointment`. The existing outer finally can then release whichever of them is still set. Inside the loop the assignments lose their `var` and `object` declarations, and the rest of the walk stays where it is.

That layout brings a double-release hazard. The loop releases `appointment` and only then calls `GetNext`. If `GetNext` throws, the variable still points at a wrapper that has already been released, and the finally would release it again. The same applies to the folder and collections at the end of each calendar. So I add a small private helper, `Release(ref object)`, that releases a non-null wrapper and clears the variable. Every release in GetEvents except those of the categories goes through it. Whatever is non-null when the finally runs is therefore exactly what has not been released yet.

The finally releases innermost first: appointment, restricted items, items, folder, namespace, session, and Outlook last. On success the loop has already cleared the per-calendar variables, so only the namespace, the session and Outlook are left, released in the same order as before. The difference is that this now happens in the finally rather than just before the return, which a caller cannot tell apart. The explicit releases of `@namespace` and `session` before `return result.ToArray()` therefore move into the finally.

At the end of each calendar I add `Release(ref restrictedCalendarItems)` ahead of the existing releases of `calendarItems` and `calendarFolder`. That fixes the leak on the success path. It also means that at the start of the next iteration none of the per-calendar variables holds anything stale. If `GetFolderFromID` throws for the second calendar, the finally finds those three variables null and releases only the namespace, session and Outlook.

The categories cannot use the ref helper, because a foreach variable cannot be passed by reference. I keep Marshal.ReleaseComObject there. The body for each category goes into a try/finally that releases `sourceCategory`, and the loop sits inside a try/finally that releases `categories`. The surrounding `catch (COMException)` for older Outlook versions stays outside, so it still swallows the same errors. An out-of-range colour code still propagates out of GetEvents exactly as before, which the comment says, and I extend that comment to note that the category and the collection are released anyway.

Take two calendars, each with three matching appointments, and no errors. Under the present lines each calendar releases its appointments, its `Items` and its folder. The two collections returned by `Restrict` are never released, so two wrappers are left per call. Under the new lines both are released as each calendar finishes, and the returned six activities are the same. Now take a first calendar that imports fine and a second whose entry ID no longer resolves. Today the COMException reaches the caller with the namespace and session still held. With the change the same COMException reaches the caller after the finally has released the namespace, the session and Outlook.

Nothing a caller sees changes. Both callers pass the same calendars, flags, factories and range. They get the same array in the same order, and the same exceptions propagate. The restriction string, the sort-then-IncludeRecurrences-then-Restrict order, the fitting of appointments to the range and the grouping are all untouched. The doc comment on GetEvents promises that Outlook is released even on failure; I widen that to every COM object still held, so it stays true.

GetAllCalendarFolders and TraverseFolders have their own release habits, and I leave them alone. The task is about the import path. TraverseFolders already releases each folder in a finally, and widening the change to the folder listing would blur it.

A test could substitute objects for Outlook and count releases, though the static design and the direct COM activation make that awkward. What it should pin down: after a successful import, every wrapper returned by `Restrict` and every category has been released. When a factory or a folder lookup throws, the namespace, session and any open folder or collections are released exactly once, and no InvalidComObjectException hides the original exception. When `GetNext` throws, the already-released appointment is not released a second time.

@@ -27,12 +27,18 @@
   {
     /// <summary>
     /// The getNewGroup and getNewActivity factories let the caller supply the entity instances. The
-    /// returned array holds the events of all calendars in list order, and Outlook itself is
-    /// released in the finally block even on failure.
+    /// returned array holds the events of all calendars in list order, and Outlook and every COM
+    /// object still held are released in the finally block even on failure.
     /// </summary>
     public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime @from, DateTime to)
     {
       object outlook = null;
+      object session = null;
+      object @namespace = null;
+      object calendarFolder = null;
+      object calendarItems = null;
+      object restrictedCalendarItems = null;
+      object appointment = null;
       try
       {
         try
@@ -62,27 +68,40 @@
           outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
         }
 
-        var session = Invoke(outlook, "Session", BindingFlags.GetProperty);
+        session = Invoke(outlook, "Session", BindingFlags.GetProperty);
 
         var result = new List<Activity>();
         var groups = new OutlookGroups();
 
-        var @namespace = Invoke(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
+        @namespace = Invoke(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
         try
         {
           // Each Outlook category becomes a group whose SourceId is its name. A color code outside
           // 0 to 25 makes MapOutlookColorToColor throw ArgumentOutOfRangeException, which is not
-          // caught here.
+          // caught here; the category and the collection are still released.
           var categories = ((IEnumerable)Invoke(@namespace, "Categories", BindingFlags.GetProperty));
-          foreach (object sourceCategory in categories)
-          {
-            var group = getNewGroup();
-            group.DisplayName = Invoke(sourceCategory, "Name", BindingFlags.GetProperty).ToString();
-            group.Color = OutlookGroups.MapOutlookColorToColor((int)Invoke(sourceCategory, "Color", BindingFlags.GetProperty));
-            group.SourceId = group.DisplayName;
-            groups.Add(group);
-          }
-          Marshal.ReleaseComObject(categories);
+          try
+          {
+            foreach (object sourceCategory in categories)
+            {
+              try
+              {
+                var group = getNewGroup();
+                group.DisplayName = Invoke(sourceCategory, "Name", BindingFlags.GetProperty).ToString();
+                group.Color = OutlookGroups.MapOutlookColorToColor((int)Invoke(sourceCategory, "Color", BindingFlags.GetProperty));
+                group.SourceId = group.DisplayName;
+                groups.Add(group);
+              }
+              finally
+              {
+                Marshal.ReleaseComObject(sourceCategory);
+              }
+            }
+          }
+          finally
+          {
+            Marshal.ReleaseComObject(categories);
+          }
         }
         catch (COMException)
         {
@@ -100,7 +119,6 @@
 
         foreach (var outlookCalendar in outlookCalendars)
         {
-          object calendarFolder;
           // A null ID selects the default calendar; otherwise the folder is looked up by entry ID
           // through the session.
           if (outlookCalendar.OutlookCalendarId == null)
@@ -112,7 +130,7 @@
             calendarFolder = Invoke(session, "GetFolderFromID", BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
           }
 
-          var calendarItems = Invoke(calendarFolder, "Items", BindingFlags.InvokeMethod);
+          calendarItems = Invoke(calendarFolder, "Items", BindingFlags.InvokeMethod);
 
           var defaultGroup = getNewGroup();
           defaultGroup.Color = outlookCalendar.Color;
@@ -127,8 +145,8 @@
           // must stay.
           Invoke(calendarItems, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
           Invoke(calendarItems, "IncludeRecurrences", BindingFlags.SetProperty, true);
-          var restrictedCalendarItems = Invoke(calendarItems, "Restrict", BindingFlags.InvokeMethod, restrictStr);
-          object appointment = Invoke(restrictedCalendarItems, "GetFirst", BindingFlags.InvokeMethod);
+          restrictedCalendarItems = Invoke(calendarItems, "Restrict", BindingFlags.InvokeMethod, restrictStr);
+          appointment = Invoke(restrictedCalendarItems, "GetFirst", BindingFlags.InvokeMethod);
 
           var groupMap = new Dictionary<string, Group>();
 
@@ -209,25 +227,28 @@
             }
 
             // Each appointment is released before the next one is fetched.
-            Marshal.ReleaseComObject(appointment);
+            Release(ref appointment);
             appointment = Invoke(restrictedCalendarItems, "GetNext", BindingFlags.InvokeMethod);
           }
 
-          Marshal.ReleaseComObject(calendarItems);
-          Marshal.ReleaseComObject(calendarFolder);
-        }
-
-        Marshal.ReleaseComObject(@namespace);
-        Marshal.ReleaseComObject(session);
+          Release(ref restrictedCalendarItems);
+          Release(ref calendarItems);
+          Release(ref calendarFolder);
+        }
 
         return result.ToArray();
       }
       finally
       {
-        if (outlook != null)
-        {
-          Marshal.ReleaseComObject(outlook);
-        }
+        // Whatever is still held when an Outlook call fails part way is released here, innermost
+        // first, so no reference is left behind that keeps Outlook running.
+        Release(ref appointment);
+        Release(ref restrictedCalendarItems);
+        Release(ref calendarItems);
+        Release(ref calendarFolder);
+        Release(ref @namespace);
+        Release(ref session);
+        Release(ref outlook);
       }
     }
 
@@ -316,5 +337,18 @@
     {
       return o.GetType().InvokeMember(name, bindingFlags, null, o, attributes);
     }
+
+    /// <summary>
+    /// Releases a COM reference that is still held and clears the variable, so a later release in a
+    /// finally block cannot release the same reference twice.
+    /// </summary>
+    private static void Release(ref object o)
+    {
+      if (o != null)
+      {
+        Marshal.ReleaseComObject(o);
+        o = null;
+      }
+    }
   }
 }
